Voice chat does not reliably end up in the room that was last asked for. If the user leaves, or asks for another room, while a join is still waiting for its token or for the microphone prompt, the old join goes through anyway. Asking for a different room while already in one is ignored. Names and renewed tokens that arrive late are still applied, so people who have left are announced as joining. The latest join or leave request should always win: a request for another room should move the user there, and nothing from an abandoned room should take effect.

The view is driven by models: one with `Join` false leaves, one with `Join` true joins. Between the request and the moment the engine reports uid 0, a good deal happens asynchronously: a token request, possibly a microphone prompt, and the engine join itself. The only thing the present code knows about all this is `Joined`, which turns true at the very end. Everything before that point is invisible to `UpdateView`, and that is the root of the problem.

Take a join for channel "A" followed at once by a leave. Today `GetToken("A")` is subscribed into `_disposables`, which belongs to the view and not to the request. The leave calls `LeaveRoom`, which tells the engine to leave and sets `Joined` to false, but does not touch the token request. When the token arrives, the engine is initialised and joined, and the user sits in a voice room they have just left. The controller that drives this view publishes exactly such a `Join = false` model, so the sequence is an ordinary one.

Two join requests in a row behave no better. With "A" still waiting and "B" asked for, `!Joined` holds both times, so both token requests run and both join when they return, in whichever order the server answers. If "A" answers last, the view has stored B's model while the last room handed to the engine is "A". Once the user is in "A", the opposite happens: the branch guarded by `!Joined` is skipped, and a request for "B" does nothing at all.

The name lookups have the same flaw on a smaller scale. Suppose uid 7 joins and leaves again before `GetUsername(7)` returns. `OnLeave(7)` finds no mapping and drops the event, then the name arrives, 7 is put in `_userMapping`, the model's `OnJoin` fires and the join sound plays. Nothing is left to remove that entry until the local user leaves. A lookup that outlives the local leave does the same to a map that has just been cleared.

`RefreshToken` is the last case. It asks for a token for `_model.ChannelName` and passes the answer to `RenewToken` whenever it comes. If the user has changed rooms in between, the engine is given a token for the wrong channel. All these cases share one cause: work started on behalf of a room is not tied to that room.

So I want an object that stands for one stay in a room, from request to leave, and owns what is under way for it: `RoomSession`, holding the channel name, the token requests and the pending lookups by uid. Ending it disposes all of them. The alternative the code suggests is a second flag such as "joining" beside `Joined`. That would suppress a duplicate request, but it could not tell an old token from a new one, and a refused microphone prompt would leave it set with no one to clear it. With a session, a newer request simply replaces the older one, so no state can get stuck.

The current session has to be static. The application, the model and `Joined` already are, and the engine handlers belong to whichever instance ran `Init` first, so an instance field could be empty in the very handler that needs it. The price is that destroying one view must not cancel another's join, which is why the session remembers its `Owner` and `OnDestroy` only ends a session that the view itself started. In that case it also clears `_userMapping`, so a later view does not report a leave on behalf of a room that went away with this one.

The microphone prompt cannot be cancelled by disposing something, because the box stays open until the user answers. I therefore let `MuteAudioStream` remember which session was current when it asked, and compare on a grant. If the session has changed, neither the retry nor the callback runs. Putting the check there rather than in the join callback matters, because the retry unmutes the microphone before the callback is reached: an answer meant for "A" would otherwise open the microphone in "B", even for someone who may only listen there. Signature and return values stay as they are, so the callers that pass `local:` and a username are unaffected.

A disposed token request covers the wait before the engine join, but the engine can also report a join late. The session gets an `Entered` flag, set just before `_rtcApplication.JoinRoom()` is called, so it is already true should the engine answer synchronously. `OnJoin` ignores events when there is no session or the session has not entered. Without that, a late uid 0 from a room already given up would set `Joined` to true while the next token is still on its way. I gate remote users on `Entered` and not on `Joined`, since I do not want to depend on the engine always reporting the local user first.

Moving from "A" to "B" needs some care about who hears what. The leave has to be reported to A's model, but the engine's own report probably arrives after B's model is stored. So the previous room is left before `_model` is replaced, and if uid 0 is still mapped I call `OnLeave(0)` directly. That notifies A's model, clears the map and plays the leave sound. When the engine's report follows, uid 0 is no longer mapped and the existing check drops it, so the leave is told once. The same path serves a session that has entered without `Joined` being true yet, because the engine should not be asked to join one room on top of another.

A repeated request for the room the user is already in stays ignored, as now, by comparing the channel name of the stored model. A repeated request while a join is still under way restarts it with the newer model. That costs an extra token request, but one is made today as well, and it means a user who refused the microphone can simply try again.

With these rules, the first example ends differently: the leave ends the session, the token subscription is disposed and the engine is never joined. For "A" then "B" while waiting, A's request is dropped and only "B" is entered, whatever order the server would have answered in. For uid 7, `OnLeave` cancels the lookup before it checks the map, so no name, callback or sound follows. When the local user is reported as leaving, all remaining lookups go with the map.

`_disposables` has no remaining purpose once token requests belong to the session, so it goes, and `OnDestroy` relies on ending the session. `RefreshToken` takes its channel from the session and does nothing without one. A plain leave still reports through the engine's own event and keeps the stored model, because `CanSpeak` reads that model and the controller uses it to set the muted state of a seat.

Tests should hold back the token and name answers and release them by hand. They should pin down that leave-before-token never reaches the engine's join, that "A" then "B" joins only "B", that a switch while joined reports one leave to the first model and one join to the second, that a permission granted after leaving neither unmutes nor joins, that a renewed token for an abandoned room is not passed on, and that a repeat request for the current room has no effect. The uid 7 sequence deserves its own case, along with a normal join where the name arrives in time and is announced once.

@@ -59,7 +59,71 @@
         /// Guards Init so engine events are subscribed once; OnDestroy resets it.
         /// </summary>
         public static bool Initialed { get; private set; }
-        private CompositeDisposable _disposables = new CompositeDisposable();
+        /// <summary>
+        /// The room asked for last, or null after a leave. Static because the engine handlers may
+        /// belong to another instance than the one that was asked to join.
+        /// </summary>
+        private static RoomSession _session;
+
+        /// <summary>
+        /// One stay in a room, from the join request until a leave or a newer request. It owns
+        /// everything under way for that room, so ending it keeps late answers from taking effect.
+        /// </summary>
+        private sealed class RoomSession
+        {
+            /// <summary>
+            /// The view that started the session; only its destruction ends the session.
+            /// </summary>
+            public readonly RtcRoomView Owner;
+            public readonly string ChannelName;
+            public readonly CompositeDisposable TokenRequests = new CompositeDisposable();
+            private readonly Dictionary<uint, IDisposable> _nameLookups =
+                new Dictionary<uint, IDisposable>();
+
+            /// <summary>
+            /// True once the engine has been told to join; earlier engine events belong to a
+            /// previous room.
+            /// </summary>
+            public bool Entered { get; set; }
+
+            public RoomSession(RtcRoomView owner, string channelName)
+            {
+                Owner = owner;
+                ChannelName = channelName;
+            }
+
+            /// <summary>
+            /// Keeps the lookup so it can be cancelled; an older one for the same uid is dropped.
+            /// </summary>
+            public void SetNameLookup(uint uid, IDisposable lookup)
+            {
+                CancelNameLookup(uid);
+                _nameLookups[uid] = lookup;
+            }
+
+            public void CancelNameLookup(uint uid)
+            {
+                if (!_nameLookups.TryGetValue(uid, out var lookup)) return;
+                _nameLookups.Remove(uid);
+                lookup.Dispose();
+            }
+
+            public void CancelNameLookups()
+            {
+                foreach (var lookup in _nameLookups.Values)
+                {
+                    lookup.Dispose();
+                }
+
+                _nameLookups.Clear();
+            }
+
+            public void End()
+            {
+                TokenRequests.Dispose();
+                CancelNameLookups();
+            }
+        }
 
         /// <summary>
         /// False when no model was stored or it has no CanSpeak delegate.
@@ -161,8 +225,9 @@
         }
 
         /// <summary>
-        /// A model with Join false always leaves; with Join true it joins only when not already
-        /// joined, so a second join request is ignored.
+        /// The latest request wins. A model with Join false always leaves, also while a join is
+        /// under way; with Join true it replaces a join under way or moves on from another room,
+        /// and is ignored only when that same room is already joined.
         /// </summary>
         public override Task UpdateView(Model model)
         {
@@ -170,14 +235,18 @@
             {
                 LeaveRoom();
             }
-            else if (!Joined)
+            else if (!Joined || _model?.ChannelName != model.ChannelName)
             {
                 gameObject.SetActive(true);
+                // The previous room is left while its own model is still stored, so that model is
+                // the one told about the leave.
+                LeavePreviousRoom();
                 _model = model;
                 // Init must run before JoinRoom so the join callback that sets Joined is already
                 // subscribed.
                 Init();
-                JoinRoom(model.ChannelName, model.CanSpeak?.Invoke() ?? false);
+                _session = new RoomSession(this, model.ChannelName);
+                JoinRoom(_session, model.CanSpeak?.Invoke() ?? false);
             }
 
             return Task.CompletedTask;
@@ -198,9 +267,11 @@
 
             // Unmuting the local mic without permission first asks the user; after a grant it
             // retries the same call and then runs the callback, otherwise it explains how to
-            // enable the mic.
+            // enable the mic. A grant counts only for the room it was asked in: if that room was
+            // left or replaced while the prompt was open, nothing is unmuted or called back.
             if (local && !mute && !_rtcApplication.HasMicrophonePermission())
             {
+                var session = _session;
                 ConfirmationBox.ShowMessage(PermissionTip, (ok, o) =>
                 {
                     if (ok)
@@ -209,6 +280,7 @@
                         {
                             if (granted)
                             {
+                                if (_session != session) return;
                                 MuteAudioStream(mute, local, username);
                                 callback?.Invoke();
                             }
@@ -266,8 +338,9 @@
             }
         }
 
-        private void JoinRoom(string roomId, bool canSpeak)
-        {
+        private void JoinRoom(RoomSession session, bool canSpeak)
+        {
+            var roomId = session.ChannelName;
             if (inputField != null)
                 inputField.text = roomId;
             // Token, engine setup and join run only after the token request succeeds; a failure
@@ -284,32 +357,66 @@
                     });
                     _rtcApplication.InitRtcEngine(rtcToken.AppId);
                     // Applies the initial local mute. If a permission prompt is shown this returns
-                    // false, and the parameterless JoinRoom is passed as callback so the join
-                    // happens after a grant; if permission is refused the room is not joined.
-                    if (!MuteAudioStream(!canSpeak, true, null, JoinRoom)) return;
-                    JoinRoom();
+                    // false, and EnterRoom is passed as callback so the join happens after a
+                    // grant; if permission is refused the room is not joined.
+                    if (!MuteAudioStream(!canSpeak, true, null, () => EnterRoom(session))) return;
+                    EnterRoom(session);
                 }, exp =>
                 {
                     MessageBox.ShowMessage("网络错误，获取语音聊天房间信息失败，请稍后再试试。");
                     DebugWrapper.LogExceptionWithExtraMessage(exp, $"获取语音聊天房间信息失败：{roomId}");
                 })
-                .AddTo(_disposables);
+                .AddTo(session.TokenRequests);
         }
 
         /// <summary>
         /// Joins with the channel from the last token refresh, then sets playback to the shared
         /// level, recording to 100 and enables the speakerphone.
         /// </summary>
-        private void JoinRoom()
-        {
+        private void EnterRoom(RoomSession session)
+        {
+            // Set before the engine call so a join reported during that call is accepted.
+            session.Entered = true;
             _rtcApplication.JoinRoom();
             _rtcApplication.AdjustPlaybackSignalVolume(AudioVol);
             _rtcApplication.AdjustRecordingSignalVolume(100);
             _rtcApplication.EnableSpeakerphone(true);
         }
 
+        /// <summary>
+        /// Gives up whatever the last request led to before a new one starts. The engine is told
+        /// to leave only if it was told to join.
+        /// </summary>
+        private void LeavePreviousRoom()
+        {
+            if (!Joined && (_session == null || !_session.Entered))
+            {
+                EndSession();
+                return;
+            }
+
+            LeaveRoom();
+            // The engine may report the leave only after the next model is stored, so it is
+            // reported here; the later report is dropped because uid 0 is no longer mapped.
+            if (_userMapping.ContainsKey(0))
+            {
+                OnLeave(0);
+            }
+        }
+
+        /// <summary>
+        /// Cancels all token requests and name lookups of the current session, if there is one.
+        /// </summary>
+        private static void EndSession()
+        {
+            var session = _session;
+            _session = null;
+            session?.End();
+        }
+
         private void LeaveRoom()
         {
+            EndSession();
             // Joined is cleared even when no application is present.
             _rtcApplication?.LeaveRoom();
             Joined = false;
@@ -355,6 +462,11 @@
 
         private void OnJoin(uint uid)
         {
+            // A join reported before the current session has entered its room belongs to a room
+            // that was already given up.
+            var session = _session;
+            if (session == null || !session.Entered) return;
+
             // uid 0 stands for the local user: its name comes from the local database, and only
             // this case sets Joined.
             if (uid == 0)
@@ -367,18 +479,22 @@
             }
 
             // Remote names are fetched from the server; the join callback fires only after the
-            // name arrives, and a failed lookup leaves the uid unmapped.
-            RtcServiceComm.GetUsername(uid)
+            // name arrives, and a failed lookup leaves the uid unmapped. The session keeps the
+            // lookup so that it is cancelled when either side leaves first.
+            session.SetNameLookup(uid, RtcServiceComm.GetUsername(uid)
                 .Subscribe(username =>
                 {
                     _userMapping[uid] = username;
                     _model?.OnJoin?.Invoke(_userMapping[uid]);
                     App.audioPlayer.PlayOneShot(otherJoinAudioClip, AudioSourceType.Sound);
-                });
+                }));
         }
 
         private void OnLeave(uint uid)
         {
+            // A name still being fetched must not announce a user who is already gone.
+            _session?.CancelNameLookup(uid);
+
             // Events for uids whose name never arrived are dropped.
             if (!_userMapping.ContainsKey(uid)) return;
 
@@ -388,6 +504,7 @@
             {
                 _model?.OnLeave?.Invoke(_userMapping[0]);
                 _userMapping.Clear();
+                _session?.CancelNameLookups();
                 App.audioPlayer.PlayOneShot(selfLeaveAudioClip, AudioSourceType.Sound);
                 return;
             }
@@ -419,20 +536,24 @@
         }
 
         /// <summary>
-        /// Requests a fresh token for the stored channel and hands it to the engine on success.
+        /// Requests a fresh token for the current session's channel and hands it to the engine on
+        /// success, unless the session has ended by then.
         /// </summary>
         private void RefreshToken()
         {
-            RtcServiceComm.GetToken(_model.ChannelName)
+            var session = _session;
+            if (session == null) return;
+
+            RtcServiceComm.GetToken(session.ChannelName)
                 .Subscribe(rtcToken =>
                 {
                     _rtcApplication.RenewToken(rtcToken.Token);
                 }, exp =>
                 {
                     MessageBox.ShowMessage("网络错误，获取语音聊天房间信息失败，请稍后再试试。");
-                    DebugWrapper.LogExceptionWithExtraMessage(exp, $"刷新语音聊天房间信息失败：{_model.ChannelName}");
+                    DebugWrapper.LogExceptionWithExtraMessage(exp, $"刷新语音聊天房间信息失败：{session.ChannelName}");
                 })
-                .AddTo(_disposables);
+                .AddTo(session.TokenRequests);
         }
 
         private static void ShowMessage(string msg)
@@ -455,9 +576,14 @@
 
         protected override void OnDestroy()
         {
-            // Cancels pending token requests so their callbacks do not run after destruction.
-            _disposables.Dispose();
-            _disposables = null;
+            // Cancels what this view still has under way so no callback runs after destruction,
+            // and forgets the users of its room. A session started by another view is left alone.
+            if (_session != null && _session.Owner == this)
+            {
+                EndSession();
+                _userMapping.Clear();
+            }
+
             if (_rtcApplication == null)
             {
                 return;
